Recording a pitching stat and sorting pitcher lists both do more work than their results need. Every AddRecord call formats and allocates arguments for a log method whose body is empty, and it runs for each recorded stat. The comparers that break ties on outs, and the one for BSD, read the same count or rate up to twice per side in a single comparison, and a ranking sort makes many comparisons. Please make both paths cheap. Stored counts, sort order, tie-breaking and the exception for an invalid stat type must stay exactly as they are.

Two paths in this class run often and waste effort. One is AddRecord, which PlayerRecorder calls with a type and a value as a match is recorded. The other is the set of static comparers that the ranking and versus screens hand to List.Sort. Neither gives a wrong answer, so the job is to remove work without changing any result.

In AddRecord the actual job is one conditional addition to an array slot. After that comes a LOG call whose last arguments are type.ToString(), the slot value and the increment. LOG takes a params object array and its body is empty, but C# evaluates arguments before the call regardless. So each call allocates the array, boxes the numbers and turns an enum value into its name, which is slow next to an integer addition. All of it is then thrown away, and in a Unity game that garbage eventually has to be collected.

The comparers waste effort differently. CompareByWin asks whether left is smaller and then whether left is larger, and each question calls GetRecord on both sides. When the wins are equal it does the same again for outs. A comparison tied on wins and decided by the second outs test costs eight GetRecord calls, although only four distinct numbers are involved. Hold, Save, PStrikeOut, QS, CG and SHO have the same shape.

Ties are the ordinary case for several of these stats. Complete games, shutouts and saves are probably zero for most pitchers, so a sort on them mostly takes the longest route through the comparer. That makes the tie path the one worth shortening, not just the first test.

The rate comparers are worse per read. CompareByERA, CompareByOBA and CompareByWHIP read a property on each side for the first test and again for the second. Those properties are probably derived from the raw counts on each access, so a tie or a lower left value pays for four calculations where two are enough. CompareByBSD does the same with its combined value.

For the log I want the call and its arguments to disappear together. The Conditional attribute from System.Diagnostics does exactly that: unless the named symbol is defined where the caller is compiled, the compiler leaves out the call and never evaluates the arguments. Deleting the LOG line from AddRecord would also work, but it would lose a trace point that someone evidently wants to keep available. Guarding each call with an if would spread the same decision over every call site. I write the attribute with its full namespace, so no using directive is needed and nothing from that namespace can clash with UnityEngine names.

There is one trap in this. Today the LOG arguments read record[(int)type] even when value is zero or negative, so AddRecord with an out-of-range type throws IndexOutOfRangeException whatever the value. If the log arguments simply vanish, a call such as AddRecord(Type.RecordMax, 0) would quietly succeed. I therefore read the slot into a local before testing the value, and use that local both for the addition and for the log. An invalid type still fails, and with a positive value the slot is indexed once for the read and once for the write.

Take Win at 3 and a call with the default increment of 1. Today the slot becomes 4, and then an argument array, boxed numbers and a name string are built for nothing. With the new code the local starts at 3, becomes 4 and is stored, and nothing is allocated. With an increment of 0 the slot stays at 3 in both versions, since the store sits inside the value test.

For the comparers I put the shared shape into two private helpers. One compares a given count slot, larger first. The other takes two rates already read, lower first. Both hand a tie to CompareByOuts, which already expresses the outs rule and which I change to read each side once. I could instead declare four locals in each of ten comparers, but that repeats the tie-break ten times, and the repetition is how the double reads spread in the first place. The cost of the helpers is an extra static call or two per comparison, which is small beside a repeated rate calculation.

Storing computed rates on the record would save more still, but I reject it. Every write to a count would have to invalidate the stored figures, and a missed write would produce a stale ranking. Reading each value once within a comparison has no such risk, because nothing outlives the call.

Two examples check the order. With wins 5 and 5 and outs 30 against 27, CompareByWin today makes four win reads and four outs reads and returns -1. The new code makes two of each and also returns -1. With ERA 3.00 on both sides and outs 60 against 45, CompareByERA now reads ERA four times and returns -1; afterwards it reads ERA twice, outs twice, and returns -1 again.

The rate helper keeps the two separate tests, greater then less, and does not switch to CompareTo. If a rate were ever NaN, both operators would be false and today's code would fall through to outs. CompareTo would order NaN below every number and change the ranking. Passing the rates as arguments also means they are read before any test, which matters only for cost, as long as the property getters have no side effects, and that is probably so.

The public comparers keep their names and signatures, because callers pass them to Sort directly or wrap them in a Comparison delegate. LOG stays protected with the same parameters, but its arguments are now skipped in normal builds, so any other call to it must not rely on an argument having a side effect. I have to check that for the rest of the class and for any subclass. I state the rule in the comment on LOG so that later callers know it.

Tests should pin behaviour first. Each affected comparer needs a case for left ahead, right ahead, a tie settled by outs and a full tie returning 0, with both argument orders. BSD needs the same without the outs step. AddRecord needs a positive, a zero and a negative increment, plus an invalid type with a value of 0 that must still throw. An allocation check around repeated AddRecord calls would guard the gain itself, provided it runs without the logging symbol defined.

@@ -139,12 +139,18 @@
 
     public void AddRecord(PitcherRecord.Type type, int value = 1)
     {
+        // Read before the value check, so an invalid type throws even when nothing is added.
+        int total = record[(int)type];
+
         // Zero or negative increments change nothing, so counts never fall through this path. For
         // example, with Win at 3, AddRecord(Type.Win) uses the default of 1 and gives 4.
         if (value > 0)
-            record[(int)type] += value;
-
-        LOG("[P.RECORD] P.{0} >> {1} = {2}, add({3})", cardTID, type.ToString(), record[(int)type], value);
+        {
+            total += value;
+            record[(int)type] = total;
+        }
+
+        LOG("[P.RECORD] P.{0} >> {1} = {2}, add({3})", cardTID, type.ToString(), total, value);
     }
 
     /// <summary>
@@ -292,8 +298,40 @@
         return clone;
     }
 
+    /// <summary>
+    /// Calls are compiled in only where PITCHER_RECORD_LOG is defined. Without it the arguments are
+    /// not evaluated either, so they must not have side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("PITCHER_RECORD_LOG")]
     protected void LOG(string format, params object[] args)
     {
+    }
+
+    /// <summary>
+    /// Shared body of the count comparers that break ties by outs: the larger count sorts first,
+    /// then more outs. Each count is read once per side, since this runs for every comparison of a
+    /// sort.
+    /// </summary>
+    private static int RankByCountThenOuts(PitcherRecord left, PitcherRecord right, Type type)
+    {
+        int leftCount = left.GetRecord(type);
+        int rightCount = right.GetRecord(type);
+        if (leftCount < rightCount) return 1;
+        if (leftCount > rightCount) return -1;
+
+        return CompareByOuts(left, right);
+    }
+
+    /// <summary>
+    /// Shared body of the rate comparers: the lower rate sorts first, then more outs. The caller
+    /// passes the rates in, so each one is calculated once per comparison.
+    /// </summary>
+    private static int RankByRateThenOuts(float leftRate, float rightRate, PitcherRecord left, PitcherRecord right)
+    {
+        if (leftRate > rightRate) return 1;
+        if (leftRate < rightRate) return -1;
+
+        return CompareByOuts(left, right);
     }
 
     /// <summary>
@@ -322,8 +360,10 @@
 
     public static int CompareByOuts(PitcherRecord left, PitcherRecord right)
     {
-        if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs)) return 1;
-        if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs)) return -1;
+        int leftOuts = left.GetRecord(Type.Outs);
+        int rightOuts = right.GetRecord(Type.Outs);
+        if (leftOuts < rightOuts) return 1;
+        if (leftOuts > rightOuts) return -1;
 
         return 0;
     }
@@ -334,13 +374,7 @@
     /// </summary>
     public static int CompareByWin(PitcherRecord left, PitcherRecord right)
     {
-        if (left.GetRecord(Type.Win) < right.GetRecord(Type.Win)) return 1;
-        if (left.GetRecord(Type.Win) > right.GetRecord(Type.Win)) return -1;
-
-        if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs)) return 1;
-        if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs)) return -1;
-
-        return 0;
+        return RankByCountThenOuts(left, right, Type.Win);
     }
 
     public static int CompareByLose(PitcherRecord left, PitcherRecord right)
@@ -353,24 +387,12 @@
 
     public static int CompareByHold(PitcherRecord left, PitcherRecord right)
     {
-        if (left.GetRecord(Type.Hold) < right.GetRecord(Type.Hold)) return 1;
-        if (left.GetRecord(Type.Hold) > right.GetRecord(Type.Hold)) return -1;
-
-        if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs)) return 1;
-        if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs)) return -1;
-
-        return 0;
+        return RankByCountThenOuts(left, right, Type.Hold);
     }
 
     public static int CompareBySave(PitcherRecord left, PitcherRecord right)
     {
-        if (left.GetRecord(Type.Save) < right.GetRecord(Type.Save)) return 1;
-        if (left.GetRecord(Type.Save) > right.GetRecord(Type.Save)) return -1;
-
-        if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs)) return 1;
-        if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs)) return -1;
-
-        return 0;
+        return RankByCountThenOuts(left, right, Type.Save);
     }
 
     public static int CompareByOpponentBat(PitcherRecord left, PitcherRecord right)
@@ -416,13 +438,7 @@
 
     public static int CompareByPStrikeOut(PitcherRecord left, PitcherRecord right)
     {
-        if (left.GetRecord(Type.PStrikeOut) < right.GetRecord(Type.PStrikeOut)) return 1;
-        if (left.GetRecord(Type.PStrikeOut) > right.GetRecord(Type.PStrikeOut)) return -1;
-
-        if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs)) return 1;
-        if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs)) return -1;
-
-        return 0;
+        return RankByCountThenOuts(left, right, Type.PStrikeOut);
     }
 
     public static int CompareByBalls(PitcherRecord left, PitcherRecord right)
@@ -443,35 +459,17 @@
 
     public static int CompareByQS(PitcherRecord left, PitcherRecord right)
     {
-        if (left.GetRecord(Type.QS) < right.GetRecord(Type.QS)) return 1;
-        if (left.GetRecord(Type.QS) > right.GetRecord(Type.QS)) return -1;
-
-        if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs)) return 1;
-        if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs)) return -1;
-
-        return 0;
+        return RankByCountThenOuts(left, right, Type.QS);
     }
 
     public static int CompareByCG(PitcherRecord left, PitcherRecord right)
     {
-        if (left.GetRecord(Type.CG) < right.GetRecord(Type.CG)) return 1;
-        if (left.GetRecord(Type.CG) > right.GetRecord(Type.CG)) return -1;
-
-        if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs)) return 1;
-        if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs)) return -1;
-
-        return 0;
+        return RankByCountThenOuts(left, right, Type.CG);
     }
 
     public static int CompareBySHO(PitcherRecord left, PitcherRecord right)
     {
-        if (left.GetRecord(Type.SHO) < right.GetRecord(Type.SHO)) return 1;
-        if (left.GetRecord(Type.SHO) > right.GetRecord(Type.SHO)) return -1;
-
-        if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs)) return 1;
-        if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs)) return -1;
-
-        return 0;
+        return RankByCountThenOuts(left, right, Type.SHO);
     }
 
     public static int CompareByInning(PitcherRecord left, PitcherRecord right)
@@ -487,8 +485,10 @@
     public static int CompareByBSD(PitcherRecord left, PitcherRecord right)
     {
         // Larger BSD values sort first.
-        if (left.BSD < right.BSD) return 1;
-        if (left.BSD > right.BSD) return -1;
+        ushort leftBSD = left.BSD;
+        ushort rightBSD = right.BSD;
+        if (leftBSD < rightBSD) return 1;
+        if (leftBSD > rightBSD) return -1;
 
         return 0;
     }
@@ -500,37 +500,19 @@
     /// </summary>
     public static int CompareByERA(PitcherRecord left, PitcherRecord right)
     {
-        if (left.ERA > right.ERA) return 1;
-        if (left.ERA < right.ERA) return -1;
-
-        if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs)) return 1;
-        if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs)) return -1;
-
-        return 0;
+        return RankByRateThenOuts(left.ERA, right.ERA, left, right);
     }
 
     public static int CompareByOBA(PitcherRecord left, PitcherRecord right)
     {
         // Lower OBA sorts first, with more outs winning a tie.
-        if (left.OBA > right.OBA) return 1;
-        if (left.OBA < right.OBA) return -1;
-
-        if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs)) return 1;
-        if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs)) return -1;
-
-        return 0;
+        return RankByRateThenOuts(left.OBA, right.OBA, left, right);
     }
 
     public static int CompareByWHIP(PitcherRecord left, PitcherRecord right)
     {
         // Lower WHIP sorts first, with more outs winning a tie.
-        if (left.WHIP > right.WHIP) return 1;
-        if (left.WHIP < right.WHIP) return -1;
-
-        if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs)) return 1;
-        if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs)) return -1;
-
-        return 0;
+        return RankByRateThenOuts(left.WHIP, right.WHIP, left, right);
     }
 
     /// <summary>
